When the native plugin never hands back a Surface for the video texture, the GPU players' start-up coroutine polls every frame forever. Playback silently never begins, and nothing in the log says why. Integrators need a way to cap how many frames the player waits. Past that cap it should give up with a clear log line. The default must stay the current unlimited wait.

In `RealStartPlay`, once the texture is prepared and the `RENDER_INIT` event has gone out, the coroutine calls `BFMJ_Media_Surface` once. If that returns `IntPtr.Zero`, it enters a `while` loop that calls it again and yields one frame per pass. The comment above the loop says this outright: it runs "with no retry limit". If the plugin never produces a Surface, for example because the native texture pointer is unusable, the coroutine never reaches `setSurface`. It never starts `CallPluginAtEndOfFrames` or `OnFirstFrameUpdate`, and never calls `Resume`, even with `IsAutoStart` set. The last log line is " Real Start Play", so the log does not show that setup is stuck.

I want to make the wait bounded, but only as an opt-in setting. A public int field on `BFGPUPlusPlayer`, `SurfaceWaitMaxFrames`, fits a Unity component: it can be set in the inspector or from code right after `AddComponent`. `BFGPUPlayer` inherits it, since it derives from `BFGPUPlusPlayer`, and the manager adds that component. A value of zero or less keeps today's unlimited loop, so no existing setup changes behaviour. I considered a wall-clock timeout instead, but the loop already advances one frame per pass, so a frame count is the natural unit and needs no timing API.

Inside the loop I keep a local counter, `waitedFrames`. At the top of each pass, if the limit is positive and the counter has reached it, the coroutine logs through `BraneTroCommon.Log` with the number of frames waited and ends with `yield break`. Otherwise it increments the counter, calls the plugin again and yields as before. Giving up means none of the later steps run: no `setSurface`, no render coroutines, no `Resume`. That matches what the player can actually do without a Surface, and it avoids calling `setSurface` with a null object. The loop comment has to change, because "no retry limit" is no longer always true.

Take two examples where the plugin keeps returning zero. With `SurfaceWaitMaxFrames` at 0, the coroutine loops forever, just as today. With it at 120, the check passes while `waitedFrames` runs from 0 to 119, so the plugin is retried 120 times after the first call. On the next pass `waitedFrames` is 120, which meets the limit. The log then reads "setSurface failed: no Surface after 120 frames" and the coroutine stops. If the plugin returns a Surface on, say, the third retry, the loop exits normally and everything after it runs unchanged.

A test should pin down three cases. A limit of zero never gives up. A positive limit makes exactly that many retry calls before the failure log line. A Surface arriving before the limit still leads to `setSurface` and, with `IsAutoStart`, to `Resume`. Nothing else in start-up changes, including the texture setup, the order of log lines on success, and `CreatePlayer`.

@@ -48,6 +48,12 @@
         }
 
         /// <summary>
+        /// Number of frames RealStartPlay keeps retrying for the plugin's Surface before giving up.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public int SurfaceWaitMaxFrames = 0;
+
+        /// <summary>
         /// Differs from BFCPUPlayer.RealStartPlay in two ways. It issues no 104 plugin event after
         /// setSurface, and it resumes whenever IsAutoStart is set, even if the player was paused
         /// during setup.
@@ -74,10 +80,18 @@
             GL.IssuePluginEvent((int)RENDER_EVENT.RENDER_INIT);
             yield return new WaitForEndOfFrame();
             IntPtr androidSurface = BFMJ_Media_Surface(BraneTroManager.Instance.VideoTexture.GetNativeTexturePtr(), TextureWidth, TextureHeight);
-            // Polls once per frame until the plugin returns a non-zero Surface for the texture,
-            // with no retry limit.
+            // Polls once per frame until the plugin returns a non-zero Surface for the texture.
+            // When SurfaceWaitMaxFrames is positive, it retries at most that many times and then
+            // stops setup; otherwise it retries without limit.
+            int waitedFrames = 0;
             while (androidSurface == IntPtr.Zero)
             {
+                if (SurfaceWaitMaxFrames > 0 && waitedFrames >= SurfaceWaitMaxFrames)
+                {
+                    BraneTroCommon.Log("setSurface failed: no Surface after " + waitedFrames + " frames");
+                    yield break;
+                }
+                waitedFrames++;
                 androidSurface = BFMJ_Media_Surface(BraneTroManager.Instance.VideoTexture.GetNativeTexturePtr(), TextureWidth, TextureHeight);
                 yield return 0;
             }
